Authored CTC machine names longer than 80 characters are cut at a fixed position, even when it falls inside something the reader sees as one character. An emoji at the limit leaves half a surrogate pair at the end of the name, an accented letter typed as letter plus combining mark loses its accent, and a flag loses half of itself. A shortened name should end on a whole displayed character and still never exceed 80. Names within the limit must stay as they are, and shortening must never turn an authored name into a blank one.

NormalizeName trims the request, returns null for an empty result, and otherwise compares value.Length with MaximumNameLength. Above the limit it takes value[..MaximumNameLength] and trims the end. Both the length and the range count UTF-16 code units, while the comment beside them speaks of characters. For plain Latin text the two are the same thing, so the cut looks right. For anything that needs more than one unit per displayed character, index 80 is just a number, and it can land in the middle of one.

The worst form is a split surrogate pair. Take 79 letters A followed by the locomotive emoji U+1F682. The emoji occupies two units, so the length is 81 and the clamp applies. Today the result is the 79 letters plus a lone high surrogate, D83D. TrimEnd does not help, because a surrogate is not white space. The string is no longer well-formed UTF-16: it has no faithful UTF-8 encoding, so it draws as a replacement glyph at best and cannot survive a write to JSON unchanged. With the new cut the same input gives exactly the 79 letters.

The quieter form does not corrupt the string but changes what it says. With 79 letters A, then e, then the combining acute U+0301, the length is again 81 and the present range keeps the e while dropping the accent. The name then ends in a letter nobody typed. The new cut sees e plus accent as one unit that reaches 81, leaves it out, and returns the 79 letters. A flag emoji, built from two regional indicators of two units each, behaves alike: after 78 letters, today half a flag remains, and afterwards none of it does.

A narrower fix would be to step back by one whenever the unit at the limit and the one before it form a surrogate pair. That cures the malformed string but leaves the accent and the flag broken, and it is the same mistake from the reader's point of view. StringInfo in System.Globalization already knows where displayed characters begin and end, so I walk the name with GetNextTextElementLength and remember the last boundary that does not pass the limit. It costs one using directive and no tables of my own.

I also consider making the limit itself count displayed characters, which would let 80 emoji through. I decide against it. MaximumNameLength is public, and other code probably compares it with a string's Length or hands it to a text box. Moreover, a single displayed character can hold any number of combining marks, so such a limit would not bound the string at all. The constant stays at 80 UTF-16 units, and its summary now says so, since the ambiguity in that word is where the fault starts.

One case needs care. If the very first displayed character is itself longer than 80 units, for instance one letter carrying 90 combining marks, no boundary fits and the walk stops at zero. Cutting there would return an empty string, and NameFor would then hand out a blank label, because its pattern only rejects null. So when nothing fits, the helper falls back to the limit itself. For the letter with 90 marks that gives 80 units, just as the present range does. The fallback backs off to 79 only when units 80 and 81 form a surrogate pair, so even this odd input stays well formed.

The trailing trim stays after the cut. A boundary can still fall right after a space, and the result should not end in one. It cannot empty the name either: the value has been trimmed beforehand, so its first unit is not white space, and both routes through the helper keep at least that unit. The result is still at most 80 units long, so normalising it a second time takes the branch that returns the value untouched.

For callers the signatures do not move. The board layout asks NameFor for each machine's label, so it picks up the better cut with no work of its own. The only visible difference is that some names over 80 units come out shorter than before. Names of 80 units or fewer never reach the helper, and long names in plain letters, digits and spaces are cut exactly where they are now. A name already saved with half a character at its end is within the limit, so it stays as it is; I do not try to repair it.

The summaries have to follow the behaviour. The one on NormalizeName promises a clamp to 80 characters, which is looser than what happens, and the one on Names mentions absent and blank values but not overlong ones. I mention the shortening in both places, because someone who types a long name and sees it lose its last emoji should find the reason there.

Tests should pin the boundary from both sides. An emoji occupying units 79 and 80 exactly fits and must survive when more text follows, while one starting at the last unit must vanish whole. The accented letter and the flag each deserve a case, as does the letter with 90 marks, which must come back non-empty and no longer than 80. A plain 81-letter name should still give its first 80 letters, and a name with a space just before the cut should still lose that space.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace NorraTia.Domain.RenvaTor.ConfigJson;
@@ -27,7 +28,10 @@
 /// </summary>
 public sealed class CtcMachineConfig
 {
-    /// <summary>The longest authored machine name.</summary>
+    /// <summary>
+    /// The longest authored machine name, in UTF-16 code units (as <see cref="string.Length"/>
+    /// counts). An accented letter or an emoji can take more than one of them.
+    /// </summary>
     public const int MaximumNameLength = 80;
 
     /// <summary>
@@ -36,7 +40,9 @@
     public bool? CodeButton { get; set; }
 
     /// <summary>
-    /// Authored entity names keyed by machine. Absence or a blank value shows the machine's own name.
+    /// Authored entity names keyed by machine. Absence or a blank value shows the machine's own name;
+    /// a value longer than <see cref="MaximumNameLength"/> shows shortened, as
+    /// <see cref="NormalizeName"/> describes.
     /// </summary>
     public Dictionary<string, string>? Names { get; set; }
 
@@ -71,7 +77,11 @@
         return string.Join('+', parts);
     }
 
-    /// <summary>Trims, and clamps to 80 characters; a null or whitespace request clears the name.</summary>
+    /// <summary>
+    /// Trims, and clamps to <see cref="MaximumNameLength"/>; a null or whitespace request clears
+    /// the name. A name that is too long ends on a whole displayed character: an emoji or an
+    /// accented letter that does not fit completely is left out rather than split.
+    /// </summary>
     public static string? NormalizeName(string? name)
     {
         // Whitespace-only input trims to empty and clears the name.
@@ -80,10 +90,10 @@
         {
             return null;
         }
-        // Cutting at 80 characters can leave a trailing space, which is trimmed, so the result may
-        // be shorter than 80.
+        // The cut falls between displayed characters and can leave a trailing space, which is
+        // trimmed, so the result may be shorter than 80.
         return value.Length > MaximumNameLength
-            ? value[..MaximumNameLength].TrimEnd()
+            ? value[..WholeCharacterCut(value)].TrimEnd()
             : value;
     }
 
@@ -93,4 +103,32 @@
     public string NameFor(string key, string ownName)
         => Names is not null && Names.TryGetValue(key, out var authored)
                && NormalizeName(authored) is { } name ? name : ownName;
+
+    /// <summary>
+    /// Where to cut a name longer than <see cref="MaximumNameLength"/>: the last boundary between
+    /// displayed characters that does not pass the limit. Never zero.
+    /// </summary>
+    private static int WholeCharacterCut(string value)
+    {
+        var cut = 0;
+        while (cut < value.Length)
+        {
+            var next = cut + StringInfo.GetNextTextElementLength(value, cut);
+            if (next > MaximumNameLength)
+            {
+                break;
+            }
+            cut = next;
+        }
+        if (cut > 0)
+        {
+            return cut;
+        }
+        // The first displayed character alone passes the limit (a letter under a long run of
+        // combining marks). Leaving it out would blank the name, so it is cut at the limit,
+        // only keeping surrogate pairs together.
+        return char.IsSurrogatePair(value, MaximumNameLength - 1)
+            ? MaximumNameLength - 1
+            : MaximumNameLength;
+    }
 }
